The code in the player tab that plays or suppresses visual and sound effects repeats itself. The rule for skipping animations is written out in full in the resource popup, the passed marker and the rating update. Switching off the "playing" effects is spelled out twice, the sound for a resource change is chosen partly in the popup and partly elsewhere, and the two glow sequences differ by a single word. A change to any of these rules can easily miss a copy. Each should be stated once, with no change to what players see or hear or to what callers use.

The most costly repetition is the decision to skip animations. `GetResourceQuantityChangeSequence`, `SetPassedImage` and `TriggerAnimation` each read `IsReloadingGame`, then work out whether the acting player is an opponent, then ask the settings through `ShouldSkipAnimation(isOpponent)`. The middle step is one very long expression that falls back from the currently handled action's `PlayerLocalID` to `CurrentPlayerLocalId`, and it appears in full three times.

Two of the copies produce a `shouldSkipAnimations` value, while the one in `SetPassedImage` tests the negated form, `!reloadingGame && !...ShouldSkipAnimation(isOpponent)`. These are the same rule by De Morgan, but a reader has to prove it. The explanation of the fallback also sits only beside the first copy. If someone adjusts who counts as the acting player, nothing in the other two places says that they have to follow.

I want a single private method that answers the question, `ShouldSkipAnimations`, with the explanation attached to it. The popup and the rating update keep their local boolean, because the code below them goes on using it, and the passed marker tests the negated call directly. The method needs nothing from the tab itself, since every input comes from the singletons, so it can be static.

I keep the order of evaluation inside it. Today the opponent lookup runs even while a game is reloading, because `isOpponent` is computed before the `||` or `&&` is reached. Returning early on reload would be tidier, but it would skip a lookup that happens now, and I would have to check that nothing rests on it. The settings call is short-circuited during a reload today and stays so.

Two examples for that rule. With `IsReloadingGame` true, the present popup gets `shouldSkipAnimations` true without asking the settings, and the present passed marker fails at `!reloadingGame`. Under the new method both see true, so the popup skips and the passed marker's negated test is false. With `IsReloadingGame` false and a setting that answers false for an opponent, the popup gets false and the passed marker enters its branch, before and after alike.

The moment of evaluation matters too. In the popup the value is computed while the sequence is being built, not when its callback runs. I leave the call exactly there and let the callback keep using the local value. Moving it into the callback could give a different answer if the handled action has changed by the time the sequence plays, and the interval lengths would then no longer agree with the visuals.

The second repetition is in `SetStatus` and `HidePannels`. Both deactivate the `EffectsAnimator` object and then disable `PlayingTextEffect` if there is one. These steps belong together as the opposite of showing that a player is playing, so they become `HidePlayingEffects`. The null test on `PlayingTextEffect` moves with them, since the existing code treats that reference as optional.

An alternative is to have `SetStatus` call `HidePannels`, which already contains those steps. That is wrong: `HidePannels` also hides the passed image, among other things, so a status change would clear more than it does now. A smaller method that covers only the shared part keeps the two callers distinct. In `SetStatus` it still runs before the switch, so a status that turns the effects on is not undone afterwards.

The third awkward spot is the resource sound. The popup callback chooses between production, stock loss and stock gain, and only the last case is passed on to `PlayResourceGainSound`, whose switch then repeats the `PlaySound` call for every resource. Understanding which sound belongs to a change means reading both. I would rather have one method that returns the sound name from the resource type and the two flags, and one `PlaySound` call in the popup. A dictionary would shorten the gain cases, but production, loss and the fallback would still need branching around it, so the switch remains the plainer form.

The order of the checks has to survive. Production is tested first, so a steel production gain gives "SFX_RESOURCE_PRODINCREASE" today and afterwards, not the steel gain sound. A steel stock loss gives "SFX_RESOURCE_DECREASE", and a steel stock gain gives "SFX_RESOURCE_GAIN_STEEL", under both forms. A stock gain of a type without its own case still falls to the default and gives "SFX_RESOURCE_PRODINCREASE". The call also stays after `SetTrigger` on the resource animator, so the trigger and the sound fire in the same order.

The last pair is `GetGlowOpenSequence` and `GetGlowCloseSequence`, which build identical sequences apart from the trigger names "Open" and "Close". The production phase joins one and appends the other to its own timeline, so both public methods have to stay, each returning a fresh sequence. They delegate to a private method that takes the trigger name. Making that method public instead would let callers pass arbitrary strings, which gains nothing. The trigger is still set inside the callback, so it fires when the caller's timeline reaches it and not when the sequence is built.

I resist fixing anything else on the way. In `TriggerAnimation` the branch straight after the decision runs when animations are to be skipped, which reads a little surprisingly. Whether that is intended is a separate question, and changing it here would alter what the player sees. The condition stays as it is and only the source of its value moves. Likewise the popup's three timers keep their zero defaults.

For callers nothing changes. `SetStatus`, `HidePannels`, `TriggerAnimation` and the glow methods keep their names, parameters and return types. The only method that disappears under its old name is `PlayResourceGainSound`, which is private and whose role is absorbed by the method that names the sound. The comment about production and stock sounds moves to that method, because that is where the choice is now made.

Tests should pin the sound choice first, as it depends only on its three inputs: production gain and loss, stock loss, each of the six stock gains, and one type that reaches the default. For the skip decision, the useful cases are a reload, an action whose owner differs from the current player, and no handled action at all, so that the fallback to the current player is covered. For the effects, setting a non-playing status after a playing one should leave the effects object inactive and the text effect disabled, and a tab without a text effect should pass through without an error.

@@ -350,13 +350,7 @@
     
     public Sequence GetResourceQuantityChangeSequence(EResourceType ressourceType, bool aIsProduction, int aIncreaseQuantity)
     {
-        bool reloadingGame = MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame;
-        // The owner of the action being handled decides opponent status. When no action is in
-        // progress, the current player is used.
-        bool isOpponent = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(MonoSingleton<GameManager>.Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
-        // Animations are skipped while a saved game reloads or when the settings ask to skip them
-        // for this kind of player.
-        bool shouldSkipAnimations = reloadingGame || MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponent);
+        bool shouldSkipAnimations = ShouldSkipAnimations();
         float timerBeforeAnimation = 0f;
         float timerShowPopup = 0f;
         float timerAfterAnimation = 0f;
@@ -406,20 +400,7 @@
                     ProductionBackgroundRessourceChange.SetActive(aIsProduction);
                     AnimatorRessource.SetTrigger(isLoss ? LossRessourceAnimationTrigger : GainRessourceAnimationTrigger);
 
-                    // Production changes use the production sounds. Stock changes use one shared
-                    // loss sound or a gain sound for each resource.
-                    if (aIsProduction)
-                    {
-                        AudioInterface.PlaySound(isLoss ? "SFX_RESOURCE_PRODDECREASE" : "SFX_RESOURCE_PRODINCREASE");
-                    } 
-                    else if (isLoss)
-                    {
-                        AudioInterface.PlaySound("SFX_RESOURCE_DECREASE");
-                    }
-                    else
-                    {
-                        PlayResourceGainSound(ressourceType);
-                    }
+                    AudioInterface.PlaySound(GetResourceChangeSound(ressourceType, aIsProduction, isLoss));
                 }
             })
             .AppendInterval(timerAfterAnimation + timerShowPopup + timerBeforeAnimation);
@@ -427,34 +408,56 @@
         return callback;
     }
 
-    private void PlayResourceGainSound(EResourceType resourceType)
-    {
+    /// <summary>
+    /// Production changes use the production sounds. Stock changes use one shared loss sound or a
+    /// gain sound for each resource.
+    /// </summary>
+    private static string GetResourceChangeSound(EResourceType resourceType, bool isProduction, bool isLoss)
+    {
+        if (isProduction)
+        {
+            return isLoss ? "SFX_RESOURCE_PRODDECREASE" : "SFX_RESOURCE_PRODINCREASE";
+        }
+
+        if (isLoss)
+        {
+            return "SFX_RESOURCE_DECREASE";
+        }
+
         switch (resourceType)
         {
             case EResourceType.MegaCredit:
-                AudioInterface.PlaySound("SFX_RESOURCE_GAIN_MEGACREDIT");
-                break;
+                return "SFX_RESOURCE_GAIN_MEGACREDIT";
             case EResourceType.Steel:
-                AudioInterface.PlaySound("SFX_RESOURCE_GAIN_STEEL");
-                break;
+                return "SFX_RESOURCE_GAIN_STEEL";
             case EResourceType.Titanium:
-                AudioInterface.PlaySound("SFX_RESOURCE_GAIN_TITANIUM");
-                break;
+                return "SFX_RESOURCE_GAIN_TITANIUM";
             case EResourceType.Plant:
-                AudioInterface.PlaySound("SFX_RESOURCE_GAIN_PLANT");
-                break;
+                return "SFX_RESOURCE_GAIN_PLANT";
             case EResourceType.Energy:
-                AudioInterface.PlaySound("SFX_RESOURCE_GAIN_ENERGY");
-                break;
+                return "SFX_RESOURCE_GAIN_ENERGY";
             case EResourceType.Heat:
-                AudioInterface.PlaySound("SFX_RESOURCE_GAIN_HEAT");
-                break;
+                return "SFX_RESOURCE_GAIN_HEAT";
             // Resource types with no dedicated gain sound fall back to the production-increase
             // sound.
             default:
-                AudioInterface.PlaySound("SFX_RESOURCE_PRODINCREASE");
-                break;
-        }
+                return "SFX_RESOURCE_PRODINCREASE";
+        }
+    }
+
+    /// <summary>
+    /// Animations are skipped while a saved game reloads or when the settings ask to skip them for
+    /// the kind of player who is acting.
+    /// </summary>
+    private static bool ShouldSkipAnimations()
+    {
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        bool reloadingGame = gameManager.Game.GameFlow.IsReloadingGame;
+        // The owner of the action being handled decides opponent status. When no action is in
+        // progress, the current player is used.
+        bool isOpponent = gameManager.Game.GameInfo.GetPlayerWithLocalId(gameManager.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? gameManager.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
+
+        return reloadingGame || MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponent);
     }
 
     /// <summary>
@@ -531,12 +534,7 @@
     {
         _currentStatus = aStatus;
 
-        EffectsAnimator.gameObject.SetActive(false);
-
-        if (PlayingTextEffect != null)
-        {
-            PlayingTextEffect.enabled = false;
-        }
+        HidePlayingEffects();
 
         switch (aStatus)
         {
@@ -653,6 +651,14 @@
 
         PassedImage.gameObject.SetActive(false);
 
+        HidePlayingEffects();
+    }
+
+    /// <summary>
+    /// Turns off the effects that accompany the playing status. The text effect is optional.
+    /// </summary>
+    private void HidePlayingEffects()
+    {
         EffectsAnimator.gameObject.SetActive(false);
 
         if (PlayingTextEffect != null)
@@ -764,12 +770,10 @@
         IdentifierTab.SetDisabled();
         EndTurnPanel.HideEndTurnButton();
 
-        bool reloadingGame = MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame;
-        bool isOpponent = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(MonoSingleton<GameManager>.Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
         // When an AI is the current player and animations are not skipped, the game flow pauses. A
         // callout in the player's color announces the pass, and the flow resumes when the
         // callout's callback runs.
-        if (!reloadingGame && !MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponent))
+        if (!ShouldSkipAnimations())
         {
             if (m_CurrentGame.GameInfo.CurrentPlayer.Agent is TM_AIAgent)
             {
@@ -898,9 +902,7 @@
     /// </summary>
     public void TriggerAnimation(int TerraformingRatingValue, System.Action aCallback)
     {
-        bool reloadingGame = MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame;
-        bool isOpponent = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(MonoSingleton<GameManager>.Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
-        bool shouldSkipAnimations = reloadingGame || MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponent);
+        bool shouldSkipAnimations = ShouldSkipAnimations();
 
         if (shouldSkipAnimations)
         {
@@ -926,22 +928,21 @@
     /// </summary>
     public Sequence GetGlowOpenSequence()
     {
+        return GetGlowSequence("Open");
+    }
+
+    public Sequence GetGlowCloseSequence()
+    {
+        return GetGlowSequence("Close");
+    }
+
+    /// <summary>
+    /// The trigger is set when the sequence plays, not when it is built.
+    /// </summary>
+    private Sequence GetGlowSequence(string aTriggerName)
+    {
         return DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                TerraformingRatingAnimator.SetTrigger("Open");
-            }
-            );
-    }
-
-    public Sequence GetGlowCloseSequence()
-    {
-        return DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                TerraformingRatingAnimator.SetTrigger("Close");
-            }
-            );
+            .AppendCallback(() => TerraformingRatingAnimator.SetTrigger(aTriggerName));
     }
 
     /// <summary>
